The benefits home screen throws away every promotional banner but the first. The banner service returns a list for the benefits page, but the screen only ever shows its first entry, so any campaign after the first never reaches the user.

When several banners come back, all of them should be shown one after another. They should advance on their own at a steady pace, the user should be able to move to the next or previous one, and the page should be able to show which banner is on screen (for example "2/3").

A single banner, or none at all, must behave exactly as it does today. Tapping the banner must open the one currently shown.

Today `LoadBannerAsync` runs only on server loads. It fetches a `BannerListResponse` for the benefits page. On success it does one of two things. If `response.Banners` has at least one entry, it wraps the first one in a `BannerItemViewModel` and assigns it to `Banner`. Otherwise it assigns null. Everything after `First()` is discarded. The `Banner` setter then keeps `IsBannerVisible` in step with whether a banner exists. The empty-state flag in `LoadDataAsync` reads that visibility flag. Nothing about the count of banners, or which one is shown, reaches the page.

The weakness comes straight from that `First()` call. The server already returns a list, so content beyond the first entry exists and is simply dropped. A second smaller problem is that every successful server load builds a new `BannerItemViewModel` for the first entry, even when the list has not changed. The benefits and games sections avoid that by comparing against the last accepted response with `IsEqualWith`. For one static banner the needless rebuild is invisible. With several banners and a position that moves over time, it would snap the display back to the first banner on every refresh. So the change check has to come along with the feature.

I keep `Banner` as the single property the page binds to for the displayed banner, and make it the current element of a rotation. The alternative would be a new bound collection that the page renders in a carousel of its own. That would make `Banner`, `IsBannerVisible` and `BannerTappedCommand` meaningless, or at least ambiguous. It would also require the page to be reworked before anything shows up. If `Banner` instead always holds the banner on screen, the existing binding keeps working unchanged. `IsBannerVisible` keeps its meaning, because it only goes false when the reference becomes null. `BannerTappedAsync` naturally opens whichever banner is displayed. The empty-state computation in `LoadDataAsync` stays correct as well, since it only cares whether a banner is visible.

Behind `Banner` I keep a private list of all the `BannerItemViewModel`s from the last accepted response, plus the index of the one displayed. All moves go through one helper, `ShowBannerAt`, which normalises the index with wrap-around in both directions, so -1 means the last banner and `Count` means the first. It then sets `Banner` and a one-based `BannerPosition`. With an empty list it sets `Banner` to null and the position to 0, which reproduces today's "clear it when the list is null or empty" path exactly. Next and previous are just `ShowBannerAt(_bannerIndex + 1)` and `ShowBannerAt(_bannerIndex - 1)`. They are exposed through two new `Command` properties written in the same "new command on every get" style as the others.

For the page I expose `BannerCount` and `BannerPosition` as data-bound integers. They are written through `SetDataBoundProperty` with the same "re-announce the dependent property only on change" pattern the file already uses for `BonsActivatedCount` and `BonActivatedText`. On top of them sit two computed properties. `HasSeveralBanners` is `BannerCount > 1` and lets the page show pager dots or arrows only when they make sense. `BannerPositionText` formats as "position/count". Both computed properties are raised from the setters of the integers they depend on, since, like `BonActivatedText`, they raise nothing by themselves.

Automatic rotation uses `Device.StartTimer` from Xamarin.Forms. Its callback runs on the UI thread, so setting `Banner` from it is safe. A `System.Threading.Timer` would need marshalling through `ThreadHelper.InvokeOnUIThread` and explicit disposal, and this view model has no obvious place to dispose anything. `Device.StartTimer` stops on its own when the callback returns false. The callback returns false when fewer than two banners remain. It also returns false when `ViewModelCancellationToken` has been cancelled. That token is probably a `CancellationToken` that the base class cancels when the page goes away, since it is already handed to every fetch here. That keeps the timer from outliving the screen. The delay is a private five-second constant.

Two guards keep the timer sane. A private "rotation running" flag means a second server load does not start a second timer that would double the rotation speed. The flag is cleared in the same branch that returns false, so a later load can start it again. In `LoadBannerAsync`, the start call sits after the change check rather than inside it. So every successful load tries to start the rotation, even when the list is unchanged. This matters after a cancellation: the stored response has not changed, so `IsEqualWith` skips the rebuild, yet the rotation still has to resume once the base class loads again.

`LoadBannerAsync` itself now has three outcomes. A failed response still returns immediately and leaves the current banners, index and timer untouched, which keeps today's "a failed fetch keeps the current banner". A successful response that differs from `_oldBannerList` is stored, the private list is rebuilt from `response.Banners` (tolerating null), `BannerCount` is updated and the display goes back to index 0. A successful response equal to the stored one changes nothing on screen. I rely on `IsEqualWith` behaving for `BannerListResponse` as it does for the two other response types. It is probably a shared member of the response base, but that still has to be checked. `_oldBannerList` joins the two existing "last applied response" fields, and their shared comment is updated to say all three stay null until the first successful load.

Take a server response with three banners A, B and C. Today `Banner` becomes A, `IsBannerVisible` becomes true, and B and C are never seen. Under the new lines, `Banner` becomes A with `BannerPosition` 1, `BannerCount` 3, `BannerPositionText` "1/3" and `HasSeveralBanners` true. Five seconds later the display moves to B ("2/3"), then to C ("3/3"), then back to A. `ShowPreviousBannerCommand` from A goes to C. If a later refresh returns the same three banners while B is showing, today's code would build a new A and jump back. The new code keeps B and the timer keeps going.

Take a response with an empty or null list. Today `Banner` is set to null. Under the new lines `ShowBannerAt(0)` sees an empty list and does the same, so `IsBannerVisible` ends up false as before, with `BannerCount` and `BannerPosition` at 0. `BannerPositionText` reads "0/0" in that state, which the page presumably never shows because the banner area is hidden. No timer starts. A single banner likewise gives `Banner` set, count 1 and `HasSeveralBanners` false, with no rotation, which matches today's visible behaviour.

There are some edge cases. A manual next or previous does not reset the timer, so an automatic advance can follow shortly after a tap. I accept that rather than add timer restarts, because `Device.StartTimer` cannot be cancelled from outside except by the callback returning false. If a new list shrinks to one banner while a timer is pending, the next tick sees fewer than two entries, clears the flag and stops. Rotating between distinct `BannerItemViewModel` instances always changes the reference, so `IsBannerVisible` is re-set to true, which is harmless. The return value of `LoadDataAsync` is still unaffected by banners, as its comment says.

`BannerTappedAsync` keeps its body. Its comment gains a sentence saying it opens the banner currently displayed, which may differ from the first one. The file header's description of the banner is adjusted to mention several rotating banners.

A test should pin down the following. Three banners give position 1 of 3, and next and previous wrap in both directions. An empty or null list clears `Banner` and hides it. A failed fetch leaves the current banner and position alone. A repeated identical response does not move the position. Two successive loads never produce more than one running rotation. Where the test harness can drive `Device.StartTimer`, the tick should also be shown to stop once the cancellation token is cancelled.

@@ -1,7 +1,8 @@
 /*
  * Drives the benefits home screen by loading a benefits summary, a game access list and, on server
- * loads only, a promotional banner, then exposing counts, visibility flags and navigation commands
- * to the page. The base class calls LoadDataFromCache and LoadDataFromServer. Both go through
+ * loads only, the promotional banners, which rotate on a timer when there are several, then exposing
+ * counts, visibility flags and navigation commands to the page. The base class calls
+ * LoadDataFromCache and LoadDataFromServer. Both go through
  * LoadDataAsync, with a flag that picks a cached read or a server fetch of the same descriptors.
  * Each section keeps its last accepted response and rebuilds its state only when a new successful
  * response differs from it, so unchanged data leaves the bound properties alone.
@@ -34,11 +35,26 @@
     {
         /// <summary>
         /// Last applied responses, compared with IsEqualWith so that a server fetch returning the
-        /// same content as the cache read does not rebuild the screen. Both stay null until the
-        /// first successful load.
+        /// same content as the cache read, or as the previous server fetch for banners, does not
+        /// rebuild the screen. All three stay null until the first successful load.
         /// </summary>
         private JeuAccessResponse? _oldJeuAccessList;
         private AvantagesInfoResponse? _oldAvantagesInfo;
+        private BannerListResponse? _oldBannerList;
+
+        /// <summary>
+        /// Time each banner stays on screen before the next one is shown, when the server returns
+        /// more than one.
+        /// </summary>
+        private static readonly TimeSpan BannerRotationDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Every banner of the last accepted list, in server order. Banner always holds the entry
+        /// at _bannerIndex, or null when the list is empty.
+        /// </summary>
+        private readonly System.Collections.Generic.List<BannerItemViewModel> _banners = new System.Collections.Generic.List<BannerItemViewModel>();
+        private int _bannerIndex;
+        private bool _isBannerRotationRunning;
 
         #region Properties
 
@@ -138,6 +154,47 @@
             set => SetDataBoundProperty(ref _isBannerVisible, value);
         }
 
+        private int _bannerCount;
+
+        public int BannerCount
+        {
+            get => _bannerCount;
+            private set
+            {
+                if (SetDataBoundProperty(ref _bannerCount, value))
+                {
+                    OnPropertyChanged(nameof(HasSeveralBanners));
+                    OnPropertyChanged(nameof(BannerPositionText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the page should show the banner pager and the previous/next controls. Refreshed
+        /// through the BannerCount setter.
+        /// </summary>
+        public bool HasSeveralBanners => BannerCount > 1;
+
+        private int _bannerPosition;
+
+        /// <summary>
+        /// One-based position of the displayed banner, 0 when there is none.
+        /// </summary>
+        public int BannerPosition
+        {
+            get => _bannerPosition;
+            private set
+            {
+                if (SetDataBoundProperty(ref _bannerPosition, value))
+                    OnPropertyChanged(nameof(BannerPositionText));
+            }
+        }
+
+        /// <summary>
+        /// Position of the displayed banner over the total, for example "2/3".
+        /// </summary>
+        public string BannerPositionText => $"{BannerPosition}/{BannerCount}";
+
         private bool _hasNewAvantagesActivable;
 
         public bool HasNewAvantagesActivable
@@ -190,6 +247,22 @@
             get
             {
                 return new CommandAsync(BannerTappedAsync);
+            }
+        }
+
+        public Command ShowNextBannerCommand
+        {
+            get
+            {
+                return new Command(ShowNextBanner);
+            }
+        }
+
+        public Command ShowPreviousBannerCommand
+        {
+            get
+            {
+                return new Command(ShowPreviousBanner);
             }
         }
 
@@ -319,21 +392,34 @@
         }
 
         /// <summary>
-        /// Called only on server loads. A failed fetch keeps the current banner; a successful one
-        /// shows the first banner returned, or clears it when the list is null or empty.
+        /// Called only on server loads. A failed fetch keeps the current banners. A successful one
+        /// that differs from the last accepted list replaces them all and goes back to the first
+        /// banner, or clears the banner when the list is null or empty. An unchanged list keeps the
+        /// displayed banner and its position. After any successful fetch the rotation is started
+        /// again if it is not running and there are several banners.
         /// </summary>
         private async Task LoadBannerAsync()
         {
             var response = await DependencyService.Get<CRCCacheService>()
                                          .FetchAsync<BannerListResponse>(ServiceDescriptor.BANNERS, ViewModelCancellationToken, payload: new BannerPayload(BannerPayload.BannerPage.Avantage));
 
-            if (response.IsSuccessful)
-            {
-                if (response.Banners?.Any() == true)
-                    Banner = new BannerItemViewModel(response.Banners.First());
-                else
-                    Banner = null;
-            }
+            if (!response.IsSuccessful)
+                return;
+
+            if (!response.IsEqualWith(_oldBannerList))
+            {
+                _oldBannerList = response;
+
+                _banners.Clear();
+
+                if (response.Banners != null)
+                    _banners.AddRange(response.Banners.Select(banner => new BannerItemViewModel(banner)));
+
+                BannerCount = _banners.Count;
+                ShowBannerAt(0);
+            }
+
+            StartBannerRotation();
         }
 
         /// <summary>
@@ -369,7 +455,68 @@
             NavigationService.Push<AvantagesActivatedListViewModel>();
         }
 
-        /// <summary>
+        private void ShowNextBanner()
+        {
+            ShowBannerAt(_bannerIndex + 1);
+        }
+
+        private void ShowPreviousBanner()
+        {
+            ShowBannerAt(_bannerIndex - 1);
+        }
+
+        /// <summary>
+        /// Displays the banner at the given index, wrapping around both ends of the list, so that
+        /// moving past the last banner returns to the first and before the first goes to the last.
+        /// With no banner, Banner becomes null and the position 0.
+        /// </summary>
+        private void ShowBannerAt(int index)
+        {
+            if (_banners.Count == 0)
+            {
+                _bannerIndex = 0;
+                Banner = null;
+                BannerPosition = 0;
+                return;
+            }
+
+            _bannerIndex = ((index % _banners.Count) + _banners.Count) % _banners.Count;
+            Banner = _banners[_bannerIndex];
+            BannerPosition = _bannerIndex + 1;
+        }
+
+        /// <summary>
+        /// Starts the automatic rotation when there are at least two banners and no rotation is
+        /// already running, so repeated loads never stack timers.
+        /// </summary>
+        private void StartBannerRotation()
+        {
+            if (_isBannerRotationRunning || _banners.Count < 2)
+                return;
+
+            _isBannerRotationRunning = true;
+            Device.StartTimer(BannerRotationDelay, OnBannerRotationTick);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Returning false stops the timer, which happens once the view
+        /// model is cancelled or fewer than two banners remain.
+        /// </summary>
+        private bool OnBannerRotationTick()
+        {
+            if (ViewModelCancellationToken.IsCancellationRequested || _banners.Count < 2)
+            {
+                _isBannerRotationRunning = false;
+                return false;
+            }
+
+            ShowNextBanner();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the banner currently displayed, which the rotation may have changed since the
+        /// page appeared.
         /// Because the navigation task is returned rather than awaited, the catch only sees
         /// exceptions thrown while starting the call. Those are logged and the command completes
         /// normally.
